When the web service catalog has no entry for a service in the configured state, version and environment, the update stores an empty address for it and finishes without a word. The user learns nothing until that service is needed. After an update that leaves any address blank, tell the user in a message box which registry fields are blank, for which state, version and environment, and which versions the catalog does offer. If nothing at all was found, say so plainly. What gets written to the registry must stay as it is, and a complete update must stay silent.

The update looks up a URL for each function and turns a failed lookup into an empty string. The line for strAutorizacao shows the pattern: if strUrlAutorizacao is null the variable becomes string.Empty, otherwise it takes the url attribute. The comment above it says the same pattern repeats for each function below, and that the empty value is later written to the registry as the URL.

So a missing catalog entry is not treated as a problem anywhere. After the call that passes the values on to be saved, the method simply ends. A user who runs the update sees the same thing whether all nine addresses were found or none were, and a blank address probably only shows itself later as a failed call to a service, far from its cause.

The likeliest cause is a configuration that is nearly right. VerProc is free text, and the lookups probably compare it literally with the version in the catalog. With UnidadeFederada "SC" and VerProc "3.1", against a catalog that lists SVRS only under "3.10", I expect every lookup to miss. Today that gives nine empty strings and no message. With the new lines the registry gets the same nine empty strings, and then a box shows "UnidadeFederada: SC (SVRS)", "VerProc: 3.1", the environment, a sentence saying no service was found, and "Versões disponíveis para este autorizador: 3.10".

The second case is a partial miss. Take "SP" with VerProc "3.10" in production, where the catalog has everything at that version except the cancellation service, which it lists only at "2.00". Today Cancelamento is an empty string and nobody is told. Afterwards the value is still empty, but the message ends with the line "NfeCancelamento - versões disponíveis: 2.00". That tells the user whether to change the version or to get a newer catalog.

I considered keeping the earlier URL when the catalog has no match, since that looks kinder than blanking it. I reject it because an earlier URL may belong to another environment. Somebody who switches from production to homologation with an incomplete catalog would be left with production addresses behind a homologation setting, which is much worse than a blank one. The stored values therefore stay exactly as they are, and only the reporting is new.

I also considered a warning at each lookup, which would be the shortest thing to write. A wrong version would then produce up to nine boxes in a row, and none of them could say that everything is missing. Collecting the results first and building one message avoids that, and it lets the total miss have its own wording instead of a list of nine nearly identical lines.

To build one message I need three facts per service: the registry value name the user will find in the key, the function name the catalog uses, and the URL that came out. A small private class, ServicoConsultado, holds them. Name and function cannot be merged into one string, because NFeRecepcaoEvento is the value name while NfeRecepcaoEvento is the function, and NfeManifestacao is filled from that same function. When that function is missing, both fields appear in the message, which is right because both are blank.

The message needs the state as the user configured it. The switch replaces estado with a shared code for several states, so afterwards "SC" has become "SVRS" and the configured code is gone. I keep a copy in unidadeFederada before the switch. The message shows the shared code in parentheses only when it differs, so "SP" appears alone while "SC" appears as "SC (SVRS)". Showing only SVRS would puzzle somebody who never typed it.

VersoesComUrl answers which versions are on offer. It filters the webservice elements by authorizer code and, when a function is given, by function as well, and it returns each version once. It ignores entries whose url is empty or absent, because offering a version with no address would send the user in a circle. It reads attributes through the string conversion, which yields null for an absent attribute, so the report itself does not fail on an incomplete element.

An entry that matches but carries an empty url attribute deserves a thought. The lookup succeeds and the resulting string is still empty, so the field is as blank as if nothing had matched. I test the resulting string and not the null element, so this case is reported too. If the authorizer has no usable entry at all in the section, the total-miss text says the file has no addresses for it, and in a partial miss the field reads "nenhuma versão disponível".

The box comes after SalvaWebServicesNoRegistro and not before it. A message box blocks until somebody dismisses it, and I do not want the write to wait on that or to be lost if the program is closed meanwhile. It also keeps the wording truthful: the text says the fields were left blank, and by then they have been. If the write throws, no box appears and the exception travels as it does now.

There is one difference a caller will notice. An update that leaves something blank used to return straight away, and now it waits for the user to close the box. That fits this class, which is a desktop utility working on the current user's key, but any unattended use should be checked. The method keeps its name and its void return, and when every URL is found MontaAvisoServicosSemUrl returns an empty string and nothing is shown.

The list of value names repeats the strings used where the registry is written. I accept that repetition: rewriting the save method to work from the list would touch the stored names for no gain to the user. A comment next to the list points to the other place, so that somebody adding a tenth service sees that both need it. The comments that describe the empty result and the overall flow also have to mention the warning.

Tests should pin the text builder first. All URLs present must give an empty string. One blank service must give only that field name with its versions, and all nine blank must give the total-miss wording without a field list. I would add a case where the same version occurs for several functions and must be listed once, a case with an entry whose url is empty and whose version must not be offered, and one check each for a state with and without a shared code. For the update itself, the stored values with an incomplete catalog should be the same empty strings as today.

@@ -4,12 +4,14 @@
  * key through RetornaDoRegistro, then loads the catalog. It picks the producao or homologacao
  * webservice section, maps several states to a shared authorizer code, and looks up one URL per
  * function for that state and version. SalvaWebServicesNoRegistro then writes all nine values back
- * to the same key, storing an empty string wherever no entry matched. Both registry keys are
- * opened writable when the object is constructed.
+ * to the same key, storing an empty string wherever no entry matched. When any value was left
+ * empty, one message box then names those values and the versions the catalog does offer. Both
+ * registry keys are opened writable when the object is constructed.
  */
 using Microsoft.Win32;
 using nfe.Adapter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using BRIREVAN.Utilidades.LeitorNFe.Enumeradores;
@@ -26,6 +28,24 @@
         RegistryKey regNfeEmail = Registry.CurrentUser.OpenSubKey(@"nfe\eMail", true);
 
         /// <summary>
+        /// One registry value filled by the update: its name, the catalog function searched for it
+        /// and the resulting URL, which is "" when the catalog gave none.
+        /// </summary>
+        private class ServicoConsultado
+        {
+            public string NomeDoCampo { get; private set; }
+            public string Funcao { get; private set; }
+            public string Url { get; private set; }
+
+            public ServicoConsultado(string nomeDoCampo, string funcao, string url)
+            {
+                NomeDoCampo = nomeDoCampo;
+                Funcao = funcao;
+                Url = url;
+            }
+        }
+
+        /// <summary>
         /// Any failure is caught, shown in a message box and turned into "". This covers a missing
         /// value (GetValue gives null, so ToString throws) and a null key, so callers must treat ""
         /// as not found.
@@ -43,6 +63,71 @@
                 valor = "";
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Lists, once each, the versions that have a URL for this authorizer code. A null funcao
+        /// accepts any function.
+        /// </summary>
+        private static string[] VersoesComUrl(IEnumerable<XElement> webservices, string autorizador, string funcao)
+        {
+            // The string conversion gives null for an absent attribute, so an incomplete element
+            // is skipped here. Entries without a URL would not help the user and are skipped too.
+            var versoes =
+              from e in webservices
+              where (string)e.Attribute("idestado") == autorizador &&
+              (funcao == null || (string)e.Attribute("idfuncao") == funcao) &&
+              !string.IsNullOrEmpty((string)e.Attribute("idversao")) &&
+              !string.IsNullOrEmpty((string)e.Attribute("url"))
+              select e.Attribute("idversao").Value;
+
+            return versoes.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the warning about the services left without a URL, or returns "" when every
+        /// service has one.
+        /// </summary>
+        private static string MontaAvisoServicosSemUrl(
+            List<ServicoConsultado> servicos,
+            IEnumerable<XElement> webservices,
+            string unidadeFederada,
+            string autorizador,
+            string verProc,
+            string ambiente)
+        {
+            var semUrl = servicos.FindAll(s => s.Url == string.Empty);
+            if (semUrl.Count == 0)
+                return "";
+
+            // The shared code is shown only when it differs from the configured state.
+            var aviso = "UnidadeFederada: " + unidadeFederada;
+            if (autorizador != unidadeFederada)
+                aviso += " (" + autorizador + ")";
+            aviso += "\r\n" + "VerProc: " + verProc;
+            aviso += "\r\n" + "Ambiente: " + ambiente + "\r\n\r\n";
+
+            // With nothing found, the state or the version is the likely cause, so the versions
+            // are listed once for the authorizer instead of once per field.
+            if (semUrl.Count == servicos.Count)
+            {
+                aviso += "Nenhum serviço foi encontrado no arquivo xml. Todos os endereços ficaram em branco no registro.\r\n";
+                var versoes = VersoesComUrl(webservices, autorizador, null);
+                if (versoes.Length > 0)
+                    aviso += "Versões disponíveis para este autorizador: " + string.Join(", ", versoes);
+                else
+                    aviso += "O arquivo não tem endereços para este autorizador neste ambiente.";
+                return aviso;
+            }
+
+            aviso += "Os campos abaixo ficaram em branco no registro:";
+            foreach (var servico in semUrl)
+            {
+                var versoes = VersoesComUrl(webservices, autorizador, servico.Funcao);
+                aviso += "\r\n" + servico.NomeDoCampo + " - ";
+                aviso += (versoes.Length > 0) ? "versões disponíveis: " + string.Join(", ", versoes) : "nenhuma versão disponível";
+            }
+            return aviso;
         }
 
         /// <summary>
@@ -75,7 +160,8 @@
 
         /// <summary>
         /// Needs no earlier call beyond construction and can be run again, overwriting the nine
-        /// values each time.
+        /// values each time. If any value ends up empty, a message box says which ones after the
+        /// write, and the method returns when the user closes it.
         /// </summary>
         public void AtualizaWebServicesNoRegistroWindows()
         {
@@ -117,6 +203,10 @@
             {
                 strBase = "homologacao" + "|" + "webservice";
             }
+
+            // Kept as configured, because the switch below may replace estado and the closing
+            // warning shows the user both codes.
+            var unidadeFederada = estado;
 
             // The states listed here are replaced by the shared codes SVRS or SVAN before the
             // lookup, so "SC" is searched as "SVRS". Any other state, such as "SP", is searched
@@ -170,7 +260,8 @@
             e => e.Name == "webservice"
             );
             // A null match becomes string.Empty, which is later written to the registry as the
-            // URL. The same pattern repeats for each function below.
+            // URL and reported in the closing warning. The same pattern repeats for each function
+            // below.
             var strAutorizacao = (strUrlAutorizacao != null) ? strUrlAutorizacao.Attribute("url").Value : string.Empty;
 
 
@@ -283,6 +374,33 @@
             RecepcaoEvento,
             Manisfestacao
             );
+
+            // The first name is the registry value written by SalvaWebServicesNoRegistro, the
+            // second the catalog function. A service added there must be added here too.
+            var servicos = new List<ServicoConsultado>
+            {
+                new ServicoConsultado("NfeAutorizacao", "NfeAutorizacao", strAutorizacao),
+                new ServicoConsultado("NfeRetAutorizacao", "NfeRetAutorizacao", RetAutorizacao),
+                new ServicoConsultado("NfeCancelamento", "NfeCancelamento", Cancelamento),
+                new ServicoConsultado("NfeInutilizacao", "NfeInutilizacao", Inutilizacao),
+                new ServicoConsultado("NfeConsultaProtocolo", "NfeConsultaProtocolo", ConsultaProtocolo),
+                new ServicoConsultado("NfeStatusServico", "NfeStatusServico", StatusServico),
+                new ServicoConsultado("NfeConsultaCadastro", "NfeConsultaCadastro", ConsultaCadastro),
+                new ServicoConsultado("NFeRecepcaoEvento", "NfeRecepcaoEvento", RecepcaoEvento),
+                new ServicoConsultado("NfeManifestacao", "NfeRecepcaoEvento", Manisfestacao)
+            };
+
+            // Shown only after the write, so the registry does not wait for the user.
+            var aviso = MontaAvisoServicosSemUrl(
+            servicos,
+            xmlProducaoAdd.DescendantsAndSelf("webservice"),
+            unidadeFederada,
+            estado,
+            verProc,
+            strBase.Split('|')[0]
+            );
+            if (aviso != "")
+                System.Windows.Forms.MessageBox.Show(aviso, "Serviços sem endereço");
         }
     }
 }
